The move-list check in the authoring tests only looks at the end state: it plays every move and then asks whether any block is left. A list that empties the board early and then carries extra moves is accepted exactly like a tight one. So the tests cannot tell a clean solution from one with pointless moves tacked on, whether from the generator or the solver. I would like an optional stricter check: the board must become empty on the last move and not before. I also want a way to see after how many moves it emptied, plus cases that pin both behaviours down.

Today `Clears` builds a copy of the level with `new Level(l)`, runs every move of the list through `LevelManager.StaticMove`, and returns whether `copy.ToGenerate.Count == 0` at the end. That is the only question it answers. The generator test and the solver test both lean on it: every generated level must be cleared by its own `l.solution`, and the solver's list for pack level 16, as well as its single-move answer for the small hand-built level, must clear the board.

The weakness is that an end-state check cannot see when the board emptied. Say a list clears the board on its third move and then holds two more moves. If `StaticMove` quietly does nothing on an empty board, `Clears` returns true, and the list looks exactly like a three-move solution. That matters most for the solver: its answer is meant to be short, and the pack test only compares it against the stored solution's length. For generated levels, a stored solution with moves after the board is already empty would also be a generator flaw that nothing catches.

What I want is an opt-in strict mode. I add an optional `exact` parameter to `Clears` that defaults to false. With it set, the list passes only if the board is still non-empty before the last move and empty after it. With the default, the old path stays as it is: play everything and check the end. Current calls such as `Clears(l, moves)` keep compiling and keep giving the same answer, and the new mode is only switched on where a test asks for it.

To support the strict mode and to make failures readable, I also add a small helper, `MovesToClear`. It copies the level, returns 0 if the copy has no blocks to begin with, and otherwise plays the moves one by one. It returns the 1-based count of moves played at the moment `ToGenerate` first becomes empty, or -1 if it never does. The strict branch of `Clears` is then just `MovesToClear(l, moves) == moves.Count`. I prefer this over threading an extra loop and flag through the existing `foreach`. The count is useful on its own in assertions: a failing `Assert.Equal(1, MovesToClear(...))` shows how many moves it actually took, where a bare `Assert.True` only shows false.

One deliberate property of `MovesToClear` is that it stops as soon as the board is empty. It never plays a move on an empty board. I do not want the stricter check to depend on what `StaticMove` does when there is nothing to move, and the non-strict path is the only place that still plays every move. The strict result is also never weaker than the old one. If the board empties exactly on the last move, the non-strict replay plays the very same moves and sees the same empty board. So `exact: true` passing implies the old check passes, and swapping the old call for the strict one loosens nothing.

Edge cases follow from the bounds. An empty move list on a level that has blocks gives -1, which is not 0, so the strict check fails, just as the lenient check fails because blocks remain. A level that starts empty with an empty list gives 0 == 0, which is true. The same level with a non-empty list fails the strict check, because every move would be left over. I do not build a blockless `Level` in the tests, because the centring logic in the constructor may not expect zero blocks, but the helper is written to answer sensibly there.

In the generator test I switch the solution check to `Clears(l, l.solution, exact: true)` and update the comment above it to say the board must be cleared on the last move and not before. The generator most likely builds its solution so that the final move is the one that empties the board, so this should hold. If it does not, that is exactly the kind of flaw the test should expose. Right after it I also assert again that `l.ToGenerate.Count >= 8`. The header comment of `Clears` claims the level passed in keeps its blocks, and re-checking the count after the replay pins that claim down for the real generated data instead of leaving it as a comment.

In the solver test the pack-16 check becomes `Clears(l, moves, exact: true)`, and the comment now says the list must clear the level on its last move with none left over. A solver that searches for a short answer has no reason to keep moving once the board is empty. If it ever did, the length comparison with the stored solution alone might not catch it, because a stored solution can be long enough to hide a couple of trailing moves.

For the hand-built level `one`, the solver test already asserts `Assert.Single(shortest)` and that it clears. I make that clear strict and add `Assert.Equal(1, MovesToClear(one, shortest))`, so the test states outright that the board empties after the first and only move.

The option itself also needs direct cases, so I add a new fact next to the solver test. It rebuilds the same seven-by-seven level: three red blocks at columns 0, 1 and 3 with a stored move from (3, 0) to (2, 0). The constructor probably recentres it, but the stored solution is shifted along with the blocks, so `one.solution` stays valid whatever the shift is. That solution is a single move that completes the row, so `MovesToClear` gives 1 and the strict check passes.

The interesting case is that same move listed twice, built with `new List<Move>(one.solution) { one.solution[0] }`. Under the present helper, `Clears` would play the second move on an already empty board, and the result would hinge on `StaticMove`'s behaviour there. It might well be true. Under the new helper, `MovesToClear` stops after the first move and returns 1, and the strict check compares 1 with 2 and returns false. I assert both. Because the strict path never plays the second move, this case is safe to run however `StaticMove` treats an empty board. That is also why I do not call the lenient `Clears` on the doubled list.

A further case is an empty move list. `MovesToClear` returns -1, and both `Clears(one, none)` and `Clears(one, none, exact: true)` are false, since three blocks remain. Finally, the test checks that counting really works on a copy: after all these calls `one.ToGenerate.Count` is still 3 and `one.solution` still holds its single move. If either helper ever started mutating the level it was given, the later assertions in the same test would silently become meaningless, so this is worth pinning.

Last, I update the file's header comment. It currently says `Clears` only reports whether any block is left. It needs to say that, when asked to be exact, it also requires the board to empty on the last move and not before, and that `MovesToClear` reports after how many moves the board first emptied. Otherwise the header would describe a narrower helper than the one the tests use.

@@ -1,8 +1,11 @@
 /*
  * Exercises level authoring: random generation, the solver, pack files, Level copies and equality,
  * the level-count key and lightmap saving. Clears replays a move list on a copy of a level through
- * LevelManager.StaticMove and reports whether any block is left to generate. The generator and
- * solver tests use it to check their move lists. The pack test writes a file under Resources,
+ * LevelManager.StaticMove and reports whether any block is left to generate. Asked to be exact, it
+ * also requires the board to become empty on the last move and not before, so a list with moves
+ * left over after the board is cleared fails. MovesToClear gives the number of moves after which
+ * the board first became empty, or -1 if it never does. The generator and solver tests use them
+ * to check their move lists. The pack test writes a file under Resources,
  * reads it back by name through PackInfo.Get and deletes it in a finally block. The lightmap test
  * works in a temporary folder set as the current directory and restores the old one afterwards.
  */
@@ -16,8 +19,12 @@
 
 public class AuthoringTests
 {
-	static bool Clears(Level l, List<Move> moves)
-	{
+	static bool Clears(Level l, List<Move> moves, bool exact = false)
+	{
+		// With exact set, the board must empty on the last move and not before; moves left over
+		// after the board is cleared are never played.
+		if (exact)
+			return MovesToClear(l, moves) == moves.Count;
 		// Moves are played on a copy so the level passed in keeps its blocks.
 		var copy = new Level(l);
 		foreach (var m in moves)
@@ -25,6 +32,22 @@
 		return copy.ToGenerate.Count == 0;
 	}
 
+	// Plays the moves on a copy of the level and returns how many had been played when the board
+	// first became empty: 0 if it starts empty, -1 if it never empties.
+	static int MovesToClear(Level l, List<Move> moves)
+	{
+		var copy = new Level(l);
+		if (copy.ToGenerate.Count == 0)
+			return 0;
+		for (int i = 0; i < moves.Count; i++)
+		{
+			LevelManager.StaticMove(copy, moves[i]);
+			if (copy.ToGenerate.Count == 0)
+				return i + 1;
+		}
+		return -1;
+	}
+
 	[Fact]
 	public void GeneratedLevelsAreSolvedByTheirOwnSolution()
 	{
@@ -39,9 +62,11 @@
 				if (l == null) continue;
 				Assert.True(l.ToGenerate.Count >= 8);
 				// Each level must hold at least 8 blocks, use no more than 3 colours and be
-				// cleared by its own stored solution.
+				// cleared by its own stored solution, on its last move and not before.
 				Assert.True(l.ToGenerate.Select(c => c.color).Distinct().Count() <= 3);
-				Assert.True(Clears(l, l.solution));
+				Assert.True(Clears(l, l.solution, exact: true));
+				// Replaying the solution works on a copy, so the level still holds its blocks.
+				Assert.True(l.ToGenerate.Count >= 8);
 			}
 			// Arguments of 60, 61 and 6 are expected to give no level at all.
 			Assert.Null(LevelManager.GenerateRandomLevel(60, 61, 6));
@@ -57,9 +82,9 @@
 			var moves = Solver.Solve(l);
 			Assert.NotEmpty(moves);
 			// The solver's list may be shorter than the stored solution but never longer, and it
-			// must still clear the level.
+			// must clear the level on its last move, with no move left over.
 			Assert.True(moves.Count <= l.solution.Count);
-			Assert.True(Clears(l, moves));
+			Assert.True(Clears(l, moves, exact: true));
 		}
 
 		// one move clears the row, though a two-move way is met first
@@ -70,8 +95,38 @@
 			m = new[] { new PackInfo.MoveInfo { ax = 3, ay = 0, bx = 2, by = 0 } } });
 		var shortest = Solver.Solve(one);
 		Assert.Single(shortest);
-		// Clears confirms that the single move found empties the board.
-		Assert.True(Clears(one, shortest));
+		// Clears confirms that the single move found empties the board, and does so on that move.
+		Assert.True(Clears(one, shortest, exact: true));
+		Assert.Equal(1, MovesToClear(one, shortest));
+	}
+
+	[Fact]
+	public void ExactClearsRejectsMovesLeftOverAfterTheBoardEmpties()
+	{
+		var one = new Level(new PackInfo.LevelInfo { w = 7, h = 7, b = new[] {
+			new PackInfo.BlocInfo { x = 0, y = 0, w = 1, h = 1, c = PackInfo.BlocInfoColor.ColorRed },
+			new PackInfo.BlocInfo { x = 1, y = 0, w = 1, h = 1, c = PackInfo.BlocInfoColor.ColorRed },
+			new PackInfo.BlocInfo { x = 3, y = 0, w = 1, h = 1, c = PackInfo.BlocInfoColor.ColorRed } },
+			m = new[] { new PackInfo.MoveInfo { ax = 3, ay = 0, bx = 2, by = 0 } } });
+		// The stored single move completes the row and empties the board, so it is exact.
+		Assert.Equal(1, MovesToClear(one, one.solution));
+		Assert.True(Clears(one, one.solution, exact: true));
+
+		// The same move listed twice: the board is already empty after the first, so the second
+		// is left over and is never played; the list is not exact.
+		var twice = new List<Move>(one.solution) { one.solution[0] };
+		Assert.Equal(1, MovesToClear(one, twice));
+		Assert.False(Clears(one, twice, exact: true));
+
+		// No move at all leaves the three blocks, whether or not exact is asked.
+		var none = new List<Move>();
+		Assert.Equal(-1, MovesToClear(one, none));
+		Assert.False(Clears(one, none));
+		Assert.False(Clears(one, none, exact: true));
+
+		// Counting works on a copy too, so the level keeps its three blocks and its solution.
+		Assert.Equal(3, one.ToGenerate.Count);
+		Assert.Single(one.solution);
 	}
 
 	[Fact]
